A product that this memory blocks for the session stays blocked until everything is forgotten. A user who knows the cause is gone can only wipe all products at once, losing the counters, cool-offs and pending attempts of the others. Let the caller lift the block of a single product. It should start again with clean failure counters, and its reason and detail text should say that the block was lifted by hand. It must not be offered again while evidence for its last attempt may still arrive. Unknown or unblocked products stay untouched, and the caller can tell.

The memory offers its caller one way to forget, and it is total. Reset takes the lock and clears _items, so every product goes with it: failure counters, cool-offs, and the before-state of any attempt that is still waiting for its answer. That suits a new game session, which is what the class summary describes. It does not suit a user who looks at one blocked product and knows why it failed.

A block has no time limit, because a blocked view is in state Ambiguous and has no retry time. Nothing in Begin lifts the counters either. Its comment says that they carry over and that only a confirmation or the lost-buff block resets them. So even if a caller forces another attempt on a blocked product, the old count comes along and a single new failure is likely to block it again.

I want a method that takes an item id and the current instant and acts on that one entry. It fits beside Reset, since the two differ only in scope. I pass the time in because the class summary requires every instant to come from the caller. The name Release describes the action without suggesting that a use takes place.

The simplest version would remove the entry from the dictionary. I decide against that for two reasons. The product would vanish from what the user sees, along with the explanation of why it was blocked, and the attempt total would restart. It would also drop the before-state, so a buff that appears late for the last attempt could no longer be matched to it. Rewriting the view keeps all of this.

The released view needs a state that already means "not now, but later". Rejected with a retry time is that state: Resolve uses it for an attempt where no change was seen. A new enum member would have to be understood by every reader of the state, while Rejected probably already works for whatever picks candidates. That selection code still has to be checked for one thing, namely that it goes by the retry time and does not treat Rejected as final.

The retry time needs care. A block can be only seconds old, and the attempt behind it may still be inside its settle window. If the product became eligible at once, a second scroll could be spent just before the buff of the first one shows up. So the retry time is the later of two instants: the release itself, and the last attempt plus SettleWindow. With an attempt at 10:00:00 and a release at 10:00:20, the retry time is 10:01:00. With a release at 10:20:00 it is 10:20:00. Today the same entry has no retry time in either case, and the only way out open to the user is to clear them all.

The counters go to zero, both Ambiguous and Rejections. Take a product blocked after two unresolved attempts, so with Ambiguous at 2. Under the present rules Begin copies the 2 into the next attempt, and one more unclear answer goes beyond the limit. After a release Begin copies 0, and the first unresolved attempt lands in the retry branch with 1, just as the comment there describes for a fresh product. Leaving the product one failure short of a block would be stricter, but a user who lifts a block by hand expects a real second chance.

Only a blocked entry may be released. For an unknown id, a pending attempt or an ordinary cool-off the method returns null and changes nothing, so it cannot be used to shorten a wait or to disturb an attempt in flight. On success it returns the new view, as Begin does. The work happens under _gate, and the entry gets a new view reference instead of an edited one, so the rule that a reference identifies an attempt's view still holds. Late evidence can still change a released entry within its window: a buff confirms it, and a drop in the count without a buff can lead back to a block. I consider that correct, because it is new evidence and not the old verdict.

Three comments become incomplete once this exists. The one in Begin and the one at the end of Resolve both list what resets the counters, and the one about a Rejected entry says that its retry time is the one set when refused. Each has to mention the release. The class summary should also say that a single block can be lifted. The detail text keeps its history and gains a closing sentence with the release time and the earliest retry, in the same "Sonra:" form that Resolve uses.

Tests should pin the two retry times above, the zeroed counters carried into the next Begin, and an attempt total that keeps counting. They should also check that null comes back for an unknown id, for a pending attempt and for a second release in a row, with the stored view unchanged. One more case should hold two products, release one, and show that the other keeps its block.

@@ -10,6 +10,9 @@
 /// <c>Response evaluated</c> → <c>Observed state changed?</c> (buff token + amount) →
 /// <c>Confirmed used</c>. We never retry just because a packet left. The memory lives only within
 /// this game session, so a restart resets it and candidates re-evaluate.</para>
+///
+/// <para>A session block is never lifted automatically. The user can lift it for a single product
+/// with <see cref="Release"/>; the memory of all other products stays as it is.</para>
 ///
 /// <para>Time outside this class is always a caller-supplied UTC instant.</para>
 /// </summary>
@@ -79,6 +82,44 @@
         get { lock (_gate) { return _items.Count; } }
     }
 
+    /// <summary>
+    /// Lift the session block of one product by hand and let it start again with clean failure
+    /// counters. Unlike <see cref="Reset"/>, every other product keeps its memory.
+    ///
+    /// <para>Returns the released view, or null when the product is unknown or not blocked. A
+    /// pending attempt or a running cool-off is therefore never cut short.</para>
+    /// </summary>
+    public ScrollUseView? Release(uint itemId, DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            // Ambiguous is the only state that blocks for the session.
+            if (!_items.TryGetValue(itemId, out var e) || e.View.State != ScrollUseState.Ambiguous)
+                return null;
+
+            // The block may be younger than the settle window of its attempt, and late evidence can
+            // still arrive until that closes. Example: attempt at 10:00:00, release at 10:00:20
+            // gives a retry at 10:01:00; a release at 10:20:00 gives a retry at 10:20:00.
+            var settledUtc = e.View.AttemptUtc + SettleWindow;
+            var retryUtc = nowUtc > settledUtc ? nowUtc : settledUtc;
+
+            // The entry stays, so Attempts, the history in Detail and TokensBefore survive.
+            e.View = e.View with
+            {
+                State = ScrollUseState.Rejected,
+                RetryAfterUtc = retryUtc,
+                Ambiguous = 0,
+                Rejections = 0,
+                Reason = "engel elle kaldırıldı",
+                Detail = $"{e.View.Detail} Sonra: oturum engeli {nowUtc:HH:mm:ss} UTC'de elle kaldırıldı; " +
+                    $"en erken {retryUtc:HH:mm:ss} UTC'de yeniden değerlendirilir.",
+            };
+            e.Touched = ++_clock;
+            return e.View;
+        }
+    }
+
+    /// <summary>Forget every product, including blocks, cool-offs and pending attempts.</summary>
     public void Reset()
     {
         lock (_gate)
@@ -97,9 +138,9 @@
     {
         lock (_gate)
         {
-            // Counters carry over from the previous attempt of the same item. Only a confirmation
-            // or the lost-buff block resets them, so consecutive failures accumulate across Begin
-            // calls.
+            // Counters carry over from the previous attempt of the same item. Only a confirmation,
+            // the lost-buff block or a Release resets them, so consecutive failures accumulate
+            // across Begin calls.
             var prior = _items.TryGetValue(item.ItemId, out var p) ? p.View : null;
             var view = new ScrollUseView(item.ItemId)
             {
@@ -371,8 +412,8 @@
             };
         }
 
-        // On no change, a Rejected entry never resolves. It keeps the retry time set when refused,
-        // and Settle stops picking it once the window closes.
+        // On no change, a Rejected entry never resolves. It keeps the retry time set when refused
+        // or released, and Settle stops picking it once the window closes.
         if (age < SettleWindow || v.State == ScrollUseState.Rejected)
             return null; // keep waiting for delayed evidence inside a settle window
 
@@ -389,8 +430,8 @@
         }
 
         // Example: attempt at 10:00:00, nothing seen by 10:01:00, retry at 10:05:00. Begin carries
-        // Ambiguous over and only a seen buff resets it. The first unresolved attempt lands here
-        // with 1; the second reaches MaxAmbiguous above and is blocked.
+        // Ambiguous over and only a seen buff or a Release resets it. The first unresolved attempt
+        // lands here with 1; the second reaches MaxAmbiguous above and is blocked.
         return v with
         {
             State = ScrollUseState.Rejected,
